The held-item icon is always placed exactly on the pointer, so it can cover the very spot the user is aiming at. Let whoever sets up the indicator choose how far from the pointer, in screen pixels, the icon sits. A shifted icon should not slide off the screen edge it is shifted towards. Indicators that choose no distance must behave exactly as today.

While the indicator is tracking, UpdateMousePos assigns mouseScreenPos straight to transform.position. Whatever point of the icon serves as its pivot lands on the pointer, and there is no way to move it aside short of rearranging the prefab's children. For something that follows the cursor while the user looks for a place to put an item, that is awkward, because the icon can hide the target. I want a serialized distance next to the other public inspector fields, defaulting to zero so existing prefabs keep their placement.

A plain addition would be enough in the middle of the screen, but it creates a new problem near the edges: an icon shifted right and down is pushed out of view earlier than one sitting on the pointer. Clamping is the obvious answer, but it would slide the icon back over the pointer, which defeats the purpose, and it would also alter placement for indicators with no distance set. Mirroring the shift to the other side of the pointer keeps the icon clear of the target. Each axis is decided separately, so reaching the right edge does not disturb the vertical shift.

The extent comes from the world corners of IconBoundary, taken relative to transform.position. That makes the measurement independent of where the icon was last placed, and it includes any canvas scaling. The existing assignment of a screen position to transform.position suggests an overlay canvas, where world units are pixels; the prefab probably uses one, and that should be checked before setting a distance. I also assume that IconBoundary moves together with this transform.

Take a 1920 by 1080 screen, a boundary 64 pixels square centred on the pivot, and a shift of (40, -40). With the pointer at (960, 540), the icon goes to (960, 540) today and to (1000, 500) afterwards. With the pointer at (1900, 540), it goes to (1900, 540) today; afterwards the shifted right edge would be at 1972, past 1920, so the horizontal shift becomes -40 and the icon goes to (1860, 500). Only the edge in the direction of the shift counts. Otherwise a pointer near the left edge with a rightward shift could be mirrored even further out. Touching the edge exactly is still allowed, and a zero shift stays zero whether mirrored or not.

WallDecorPlacer holds this component in a public field, and the signature of UpdateMousePos stays as it is, so nothing is needed there. A test should pin down that a zero shift gives the pointer position even in a corner, that each of the four edges mirrors only its own axis, and that a boundary ending exactly on the edge does not mirror. A window too small for the icon on either side of the pointer can still cut it off, which I accept.

@@ -16,6 +16,13 @@
     public Image DefaultIconImage;
     public Image IconImageBG;
     public PaletteColor ImageLineColor;
+    /// <summary>
+    /// Shift of the icon from the pointer, in screen pixels. An axis is mirrored to the other side
+    /// of the pointer when the shift would push the icon past the screen edge.
+    /// </summary>
+    public Vector2 PointerOffset = Vector2.zero;
+
+    private readonly Vector3[] boundaryCorners = new Vector3[4];
 
     /// <summary>
     /// The line colour is read from the white-label palette on each access.
@@ -48,6 +55,26 @@
         gameObject.SetActive(false);
     }
 
+    private Vector2 GetIconPosition(Vector2 mouseScreenPos)
+    {
+        //Corners are measured relative to the pivot, so the icon's last position doesn't matter
+        IconBoundary.rectTransform.GetWorldCorners(boundaryCorners);
+        Vector2 pivot = transform.position;
+        Vector2 bottomLeft = mouseScreenPos + (Vector2)boundaryCorners[0] - pivot;
+        Vector2 topRight = mouseScreenPos + (Vector2)boundaryCorners[2] - pivot;
+
+        return mouseScreenPos + new Vector2(
+            MirrorAtEdge(PointerOffset.x, bottomLeft.x, topRight.x, Screen.width),
+            MirrorAtEdge(PointerOffset.y, bottomLeft.y, topRight.y, Screen.height));
+    }
+
+    //Only the screen edge that the offset points towards is checked
+    private static float MirrorAtEdge(float offset, float iconMin, float iconMax, float screenSize)
+    {
+        bool leavesScreen = offset > 0f ? iconMax + offset > screenSize : iconMin + offset < 0f;
+        return leavesScreen ? -offset : offset;
+    }
+
     public void UpdateMousePos(Vector2 mouseScreenPos, GameObject objUnderMouse, RayHitMetadata rayHitMetadata)
     {
         if (objUnderMouse == null || EventSystem.current.IsPointerOverGameObject()) //when the mouse isn't over anything
@@ -59,7 +86,7 @@
                 IconImage.enabled = true;
                 IconBoundary.enabled = true;
             }
-            transform.position = mouseScreenPos;
+            transform.position = GetIconPosition(mouseScreenPos);
         }
         else if (DefaultIconImage.enabled)
         {
